A configured SQL Server port that cannot be a port, such as "abc", "0" or "70000", is accepted and ends up in a cached connection string. Refuse it with an exception that names the bad value and points to the SQL interface settings, so the mistake is easy to correct.

The only question asked of the configured port today is whether it is blank. Anything else is joined to the server name after a comma, and the finished string goes into the per-company dictionary. A mistyped port is therefore treated as good configuration. The failure probably comes only when something opens a connection, with a driver error that does not mention the setting, and the unusable string is already stored by then.

With server db01 and port "70000", the present lines produce "db01,70000". After the change the same input throws an exception that quotes 70000, gives the range 1 to 65535 and names 'Amend SQL Interface Parameters'. Port "1433" still gives "db01,1433". A blank port still skips the whole block, so setups without a port are untouched.

I want the check inside the existing non-blank branch, ahead of the concatenation. The exception then leaves the method before the dictionary's Add is reached, and a later call for that company can succeed once the setting is right, provided the configuration object returns the new value. Dropping a bad port silently would be gentler, but it could send the program to a different SQL Server instance from the one intended. A plain Exception fits, since the missing-server case already throws one.

Parsing as ushort does most of the work: text, negatives and anything above 65535 fail, which leaves only 0 to refuse explicitly. The parser tolerates surrounding spaces, so " 1433 " passes, and I keep appending the text as configured rather than the parsed number, so accepted values yield the same string as before. A value with extra text after the digits is now refused, which callers would notice. Tests should pin 1 and 65535 as accepted, 0, 65536, "-1" and "abc" as refused, a blank port as still allowed, and a corrected port working after a refusal.

@@ -56,6 +56,9 @@
 
                 if (!string.IsNullOrWhiteSpace(port))
                 {
+                    // An unusable port throws here, so it never gets into the cache.
+                    CheckPort(port);
+
                     // SQL Server takes the port after a comma, so server db01 with port 1433
                     // becomes "db01,1433".
                     server += "," + port;
@@ -81,5 +84,18 @@
                 return connectionString;
             }
         }
+
+        /// <summary>
+        /// Throws unless the configured port is a whole number from 1 to 65535.
+        /// </summary>
+        private static void CheckPort(string port)
+        {
+            // The range of ushort is 0 to 65535, so only 0 is left to refuse separately.
+            ushort portNumber;
+            if (!ushort.TryParse(port, out portNumber) || portNumber == 0)
+            {
+                throw new Exception($"SQL Server port '{port}' is not a number from 1 to 65535, please run 'Amend SQL Interface Parameters' to correct the SQL interface.");
+            }
+        }
     }
 }
